When one replacement or addition in a discontinued-entity preview cannot be shown, the whole preview stops there. Everything after it is missing, and the error only says "Failed to show preview.", without telling the user which entry was at fault. A single bad entry should not hide the others. Please let the preview carry on with the remaining entries and, once it has gone through them, report the failures together in one error that names the keys concerned. A failure that affects the preview as a whole, such as the template not loading, should still be reported as it is today.

The preview runs one CreateOrReplaceCommand per replacement and then one per addition, and both calls sit directly in their loops under a single catch. An exception from resolving or executing any of these commands therefore leaves the loop it happens in and lands in that catch, which sends "Failed to show preview." to the error sink. Nothing after the failing entry runs. The entries before it have already been executed, so what the user is left with is a partial preview whose extent depends purely on where the bad entry stands in the order.

The message makes this worse. It carries the exception but not the key, so unless the exception text happens to mention the entity, there is no way to tell which entry to look at. The key is at hand in both loops, as replacement.Key and addition.Key, and is simply lost once the exception has left the loop body.

Take a result with replacements K1 to V1 and K2 to V2, and an addition K3 with values A and B, where the command for K1 throws. Under the present lines the catch gets the exception, the sink receives "Failed to show preview.", and neither K2 nor K3 is attempted. Under the new lines K1 is noted, the command for K2 still runs with [K2, V2], the one for K3 with [K3, A, B], and the sink then receives the K1 exception with "Failed to show preview for: K1.". If K1 and K3 both throw, the sink gets one AggregateException holding the two errors, with "Failed to show preview for: K1, K3.".

The smallest alternative is a try and catch in each loop that calls the sink on the spot. I decide against it because the sink probably puts something in front of the user, and a result with many bad entries would then produce as many messages in a row. Collecting the failures and reporting once keeps it to a single message however many entries fail. For exactly one failure I hand over the exception itself rather than wrapping it, so the sink sees the same exception object it would see today and only the text gains the key.

Each entry goes through a small helper, ShowEntry, which takes the key, an Action and the list of failures. Passing the call as a lambda leaves the Resolve and Execute expressions exactly as they are, so their argument arrays keep their types and contents. It also means that resolving the command, building the array from addition.Value and executing all happen inside the guarded call, so a failure in any of those steps counts against that one key. Only exceptions thrown before Execute returns can be caught this way; that limit holds for the present catch as well.

The list has to be created before the try and reported after the catch. If the report stood at the end of the try block, an exception that comes from outside a single entry, for instance from enumerating the additions, would skip it and lose the failures already noted. With the report last, such a case gives the general message first and then the one with the keys. It also keeps an exception from the sink itself from being caught and reported a second time. When the list is empty nothing is reported, so a clean preview stays silent, and a template that fails to load still gives only "Failed to show preview.".

The container registers this class against IDiscontinuedEntityPreviewer by type, so I leave the constructor and the interface members alone; everything new is private. The Browse lookup through Single stays ahead of the try, and a missing or duplicated activity still does not go to the sink. The one new import is System.Collections.Generic, for the list. The file's header comment describes where errors go, so it needs to say that a failing command no longer stops the others.

The key is turned into text by plain string interpolation. That reads well if the key is a string or has a useful ToString, which is probably so but still has to be checked against the result type. A key that fails both as a replacement and as an addition would be listed twice, which I accept, since those are two separate failures. The order in the message is the order in which the commands run, replacements first.

A test should use a fake resolver whose command throws for chosen keys and a sink that records its calls. It should pin down that the entries after a failing one are still executed, that one failure yields the original exception and its key, that two failures yield one report with both keys in order, that no failure yields no report, and that a failing template load yields just the general message.

@@ -4,7 +4,8 @@
  * and once for each addition, each against the selected content. A replacement passes its key with
  * its single value, while an addition passes its key followed by all of its values. Errors raised
  * while loading the template or running the commands are sent to the error sink instead of being
- * thrown.
+ * thrown. A command that fails does not stop the ones after it; such failures are collected and
+ * reported together at the end, with the keys they belong to.
  */
 using Belnetor.MainApp.Activities;
 using ZallaRen;
@@ -17,6 +18,7 @@
 using ZallaRen.WpfClient.Modules.DiscontinuedEntities;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -53,6 +55,10 @@
          var browseActivity = m_manager.Activities.Single(a => a.Name == "Browse");
          var browseResolver = browseActivity.Resolver;
 
+         // Declared outside the try, so that failures noted so far are reported even if the loops
+         // below are cut short.
+         var failures = new List<(string Key, Exception Error)>();
+
          try
          {
             var context = new CalculationContext(default(CachePreference?), EntityDownloadReason.DiscontinuedEntityPreview, null);
@@ -65,14 +71,18 @@
             {
                // Each replacement becomes a two-element argument array of key and value, and its
                // command runs at once.
-               browseResolver.Resolve<Modules.BrowseActivity.Actions.CreateOrReplaceCommand>(referenceAndDescription, new[] { replacement.Key, replacement.Value }).Execute(ZallaRen.Browse.Actions.ActionTarget.SelectedContent);
+               ShowEntry(replacement.Key,
+                         () => browseResolver.Resolve<Modules.BrowseActivity.Actions.CreateOrReplaceCommand>(referenceAndDescription, new[] { replacement.Key, replacement.Value }).Execute(ZallaRen.Browse.Actions.ActionTarget.SelectedContent),
+                         failures);
             }
 
             foreach (var addition in result.Additions)
             {
                // The key comes first, then every value of the addition; for example, key K with
                // values A and B gives the array [K, A, B].
-               browseResolver.Resolve<Modules.BrowseActivity.Actions.CreateOrReplaceCommand>(referenceAndDescription, new[] { addition.Key }.Concat(addition.Value).ToArray()).Execute(ZallaRen.Browse.Actions.ActionTarget.SelectedContent);
+               ShowEntry(addition.Key,
+                         () => browseResolver.Resolve<Modules.BrowseActivity.Actions.CreateOrReplaceCommand>(referenceAndDescription, new[] { addition.Key }.Concat(addition.Value).ToArray()).Execute(ZallaRen.Browse.Actions.ActionTarget.SelectedContent),
+                         failures);
             }
             #pragma warning restore IDE0037 // Use inferred member name
          }
@@ -80,8 +90,42 @@
          {
             m_errorSink.ReportError(ex, "Failed to show preview.");
          }
+
+         ReportFailures(failures);
       }
 
       #endregion
+
+      /// <summary>
+      /// Runs the command of one entry. An exception is noted under the entry's key instead of
+      /// being thrown, so the remaining entries can still be shown.
+      /// </summary>
+      private static void ShowEntry(object key, Action show, List<(string Key, Exception Error)> failures)
+      {
+         try
+         {
+            show();
+         }
+         catch (Exception ex)
+         {
+            failures.Add(($"{key}", ex));
+         }
+      }
+
+      /// <summary>
+      /// Sends all noted failures to the error sink as one error. A single failure is passed on
+      /// as it is, several are wrapped in an AggregateException.
+      /// </summary>
+      private void ReportFailures(List<(string Key, Exception Error)> failures)
+      {
+         if (failures.Count == 0)
+         {
+            return;
+         }
+
+         var error = failures.Count == 1 ? failures[0].Error : new AggregateException(failures.Select(f => f.Error));
+         var keys = string.Join(", ", failures.Select(f => f.Key));
+         m_errorSink.ReportError(error, $"Failed to show preview for: {keys}.");
+      }
    }
 }
